When one of the members that must be a text binding turns out to be another type, constructing the main binding controller fails halfway, with some editors already bound and the third schema already filled. We want that failure to happen before the page is touched, so a bad member never leaves it half wired. Successful construction should behave as it does today.

The constructor mixes two jobs: it checks that certain members of the second presenter object are really TextBinding, and it wires them up. Each cast sits inside the BindEditor call that needs it, so a type mismatch only shows when execution reaches that call. By then the earlier calls have had their effect. The class comment even admits this, saying a failed cast stops construction partway through the bindings. The page is handed in from outside, so it can outlive the controller that failed to construct, and whatever BindEditor attaches probably stays on it.

Take a GetFourthSchema that returns something other than a TextBinding. Today the tertiary, primary and secondary names are bound and the third schema has received its items before the InvalidCastException appears. If GetView is the wrong one, all four of those name lists and labels such as the eighth are bound as well. With every cast made first, both cases throw the same exception type with no BindEditor or SetItems call made by this constructor. When all six members are TextBinding, the bindings run in the same sequence with the same arguments, and the third schema is still filled straight after it is bound.

I prefer moving the casts forward to catching the exception and undoing the work, because nothing in these lines offers a way to unbind an editor, and a rollback would have to track how far it got. Switching to a soft cast would be worse: a null would travel into BindEditor and hide the real cause. The casts keep the order in which the bindings use them, so if two members are wrong, the same one is still reported first. A null member still passes the cast, as it does now, and reaches BindEditor unchanged.

One effect to check is that the getters for the view and the first catalog now run before any binding, and the six getters run before the name lists are read. That is harmless if they simply return existing members, which is probably so. The class comment has to change too, since its last sentence would become false. A test should supply a page whose GetFirstCatalog returns a different type, the last cast in line, and assert that InvalidCastException is thrown while the third schema has received no items. A second test with valid members should pin the binding order.

@@ -4,16 +4,25 @@
 /// schema, table, view, catalog or editor. The constructor does every binding and fills only the
 /// third schema's items, right after binding it. The first, second and fourth schemas and the first
 /// catalog get their items in OnInitialize, after base.OnInitialize has run. The casts to
-/// TextBinding throw InvalidCastException if the matching member returns any other type, so a
-/// failed cast stops construction partway through the bindings.
+/// TextBinding throw InvalidCastException if the matching member returns any other type. The
+/// constructor makes all of those casts before the first binding, so a failed cast stops
+/// construction with no editor bound and no items set.
 /// </summary>
 internal sealed class MainBindingController : Presenter<IStoreBrowser, IPageCatalog2>, IBindingHost2, IControllerHost<IStoreBrowser, IPageCatalog2>, IPresenterBinding<IStoreBrowser, IPageCatalog2>, IBindingSource<IStoreBrowser, IPageCatalog2> {
     public MainBindingController(IStoreBrowser browser, IPageCatalog2 catalog, ViewContext context) : base(browser, catalog, context) {
-        BindingExtensions3.BindEditor(GetFirst().GetTertiaryNames(), (TextBinding)GetSecond().GetThirdSchema());
+        // Cast everything up front, in binding order, so a wrong type fails before the page is touched.
+        TextBinding thirdSchema = (TextBinding)GetSecond().GetThirdSchema();
+        TextBinding firstSchema = (TextBinding)GetSecond().GetFirstSchema();
+        TextBinding secondSchema = (TextBinding)GetSecond().GetSecondSchema();
+        TextBinding fourthSchema = (TextBinding)GetSecond().GetFourthSchema();
+        TextBinding view = (TextBinding)GetSecond().GetView();
+        TextBinding firstCatalog = (TextBinding)GetSecond().GetFirstCatalog();
+
+        BindingExtensions3.BindEditor(GetFirst().GetTertiaryNames(), thirdSchema);
         GetSecond().GetThirdSchema().SetItems(GetFirst().GetTertiaryList());
-        BindingExtensions3.BindEditor(GetFirst().GetPrimaryNames(), (TextBinding)GetSecond().GetFirstSchema());
-        BindingExtensions3.BindEditor(GetFirst().GetSecondaryNames(), (TextBinding)GetSecond().GetSecondSchema());
-        BindingExtensions3.BindEditor(GetFirst().GetQuaternaryNames(), (TextBinding)GetSecond().GetFourthSchema());
+        BindingExtensions3.BindEditor(GetFirst().GetPrimaryNames(), firstSchema);
+        BindingExtensions3.BindEditor(GetFirst().GetSecondaryNames(), secondSchema);
+        BindingExtensions3.BindEditor(GetFirst().GetQuaternaryNames(), fourthSchema);
         BindingExtensions3.BindEditor(GetFirst().GetFirstLabel(), GetSecond().GetFirstTable());
         BindingExtensions3.BindEditor(GetFirst().GetSecondLabel(), GetSecond().GetSecondTable());
         BindingExtensions3.BindEditor(GetFirst().GetThirdLabel(), GetSecond().GetThirdTable());
@@ -22,9 +31,9 @@
         BindingExtensions3.BindEditor(GetFirst().GetSixthLabel(), GetSecond().GetSixthTable());
         BindingExtensions3.BindEditor(GetFirst().GetSeventhLabel(), GetSecond().GetSeventhTable());
         BindingExtensions3.BindEditor(GetFirst().GetEighthLabel(), GetSecond().GetEighthTable());
-        BindingExtensions3.BindEditor(GetFirst().GetNinthNames(), (TextBinding)GetSecond().GetView());
+        BindingExtensions3.BindEditor(GetFirst().GetNinthNames(), view);
         BindingExtensions3.BindEditor(GetFirst().GetNinthLabel(), GetSecond().GetNinthTable());
-        BindingExtensions3.BindEditor(GetFirst().GetTenthNames(), (TextBinding)GetSecond().GetFirstCatalog());
+        BindingExtensions3.BindEditor(GetFirst().GetTenthNames(), firstCatalog);
         BindingExtensions3.BindEditor(GetFirst().GetFirstHandle(), GetSecond().GetFirstHandleEditor());
         BindingExtensions3.BindEditor(GetFirst().GetSecondHandle(), GetSecond().GetSecondHandleEditor());
         BindingExtensions3.BindEditor(GetFirst().GetFirstCaption(), GetSecond().GetCaptionEditor());
